During calibration and tolerance checks, the step that zeroes the device under test and the two calibrators cannot be interrupted and says nothing. If someone cancels while it pauses between the two groups, the full delay still runs, and the status feed gives no hint of what is happening. Make that pause end promptly on cancellation in all three operations, while every device that has not yet been zeroed is still sent its zero before the cancellation surfaces. The status feed should announce each group being zeroed and the pause. Zeroing order and the delay of an uncancelled run stay as they are.

ToleranceCheck, SingleToleranceCheck and Calibrate each hand their helper a lambda that zeroes the three devices. The body is the same in all three: when settings.ZeroDUTFirst is true it zeroes the DUT, waits settings.ZeroDelay, then zeroes Left and Right; otherwise it zeroes Left and Right, waits, then zeroes the DUT. The wait is a plain Task.Delay(settings.ZeroDelay) with no token, although a token is in scope in each method.

The lambdas beside it behave differently. In ToleranceCheck the control lambda and the read lambda both receive status and token, so those steps have the means to report and to stop. The zero lambda uses neither. A person who cancels during the pause therefore waits for whatever is left of it, and a person who watches the status feed gets nothing from this step at all, so a long configured delay looks like a stall.

The smallest conceivable change is to add token to the six Task.Delay calls. I don't want that on its own, because the second group is zeroed after the delay. If the delay throws, those calls are skipped. With ZeroDUTFirst set, a cancel in the pause would leave Left and Right without their zero command, and one of them may be the device driving flow. Today the lambda always gets to the second group once the delay has elapsed, and cancelling must not take that away.

So the wait goes in a try and the second group in the finally. Cancellation cuts the pause short, the remaining group is still sent its zero, and only then does the OperationCanceledException leave the lambda. The pause is the only thing a cancel shortens; the zero commands themselves go out either way. That is the right trade for something that controls gas flow.

For the same reason I leave out a cancellation check at the top of the step. It would be natural to refuse to start when the token is already cancelled, but the helpers may well call this lambda as part of winding a run down, and that would be the worst moment to skip zeroing. With no check up front, a token that is already cancelled still gets both groups zeroed, with no pause between them.

Doing this correctly three times over, with two orders and a try/finally in each, is asking for the copies to drift apart. I put the sequence into one private method, ZeroSetpoints, and each lambda becomes a single call to it. The two groups become local functions inside it, so the order is decided by dutFirst alone and each group's zero calls are written once.

The method takes the wait as a Func<Task> and not as a duration. Two settings types are involved, ToleranceCheckSettings and CalibrationSettings, and all these lines need from ZeroDelay is that Task.Delay accepts it. Each caller therefore builds its own Task.Delay(settings.ZeroDelay, token), and ZeroSetpoints does not depend on either settings class. The cost is that the pause message cannot state a number of seconds, which I accept.

For status I use the existing CalStatus.Info level with three short messages: one as each group starts and one for the pause that names the group still to come. They go out before the work they describe, so the last message seen always says what is going on now. If the helpers already send something of their own around zeroing, the feed may read a little redundantly; that has to be checked, but it does no harm.

Take a run with ZeroDUTFirst true and a ZeroDelay of 30 seconds, cancelled 5 seconds into the pause. Under the present lines the remaining 25 seconds elapse, Left and Right are zeroed, and the lambda returns normally as if nothing had been cancelled. Under the new lines the pause ends at about 5 seconds, "Zeroing calibrator setpoints..." is sent, Left and then Right are zeroed, and the cancellation exception reaches the helper.

Take the other order, ZeroDUTFirst false, with nobody cancelling. The device calls are the same as now: Left, Right, the full delay, then the DUT, and the lambda completes normally. The difference is the feed, which is silent today and now shows "Zeroing calibrator setpoints...", "Waiting before zeroing DUT setpoint..." and "Zeroing DUT setpoint..." in that order.

Failures deserve a look too. If zeroing the first group throws, the exception leaves before the try is entered, so the second group is not attempted, exactly as today. If the second group throws while a cancellation is already on its way out, the device error replaces the cancellation. I think that is the more useful of the two, since it says a device may not have taken its zero.

Callers do notice one thing besides the messages: the zero step can now end in an OperationCanceledException. The read lambda already receives the same token, so the helpers probably cope with a cancelled step, but how they treat one coming from zeroing is worth confirming. SingleToleranceCheck also gives status a second use, as until now it went only to the read lambda there; it needs a real observer, which its signature already demands.

Two comments need attention. The summary on SingleToleranceCheck says the token only reaches the read lambda, which stops being true, so it now mentions the zero wait as well. The overview at the top of the file gains a sentence on the two groups and the cancellable pause. The note about ZeroDelay falling only between the groups disappears from ToleranceCheck, and the summary on the new method carries that information instead.

Tests should pin the order of zero calls for both values of ZeroDUTFirst, along with the order of the messages. The important case is cancelling mid-pause with a long delay: the step must finish well before the delay would, all three devices must have been sent their zero, and the cancellation must surface afterwards. A token cancelled before the step begins should give the same three zero calls. Each of the three operations deserves at least one cancellation case, since each builds its own delay.

@@ -3,7 +3,8 @@
  * (DUT) is compared against. Calibration and tolerance-check runs are handed to helpers in
  * Commands.Calibration, which receive lambdas built here that drive a setpoint (Control), take
  * paired readings (ReadDataConcurrent or ReadDataConcurrentRetry), and zero and tare the three
- * devices. Control picks the single device that regulates flow, takes the other controllers out of
+ * devices. ZeroSetpoints zeroes the DUT and the two calibrators as two groups with a cancellable
+ * wait between them. Control picks the single device that regulates flow, takes the other controllers out of
  * control, and converts the DUT percent into the calibrator's scale when a calibrator drives.
  * ReadData reads Left and Right concurrently, rejects the pair if their averages drift too far
  * apart, then returns the left, right or rounded averaged series.
@@ -73,22 +74,7 @@
             settings,
             async (point) => await Control(point, dut, settings.AutoControlDevice, settings.AutoControlPreferDUT, settings.AutoControlWaitTime, manualControl, status, token),
             async () => await ReadDataConcurrentRetry(settings.IntegrationTime, settings.CalMeasMode, dut, settings.AcceptableVariancePercent, status, DefaultAcceptableCalVariationPercent, token),
-            async () => {
-               // The ZeroDelay wait falls only between the two groups; ZeroDUTFirst decides
-               // whether the DUT or both calibrators are zeroed first.
-               if (settings.ZeroDUTFirst) {
-                  await dut.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-               }
-               else {
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await dut.Calibration.TryZeroSetpoint();
-               }
-            },
+            async () => await ZeroSetpoints(dut, settings.ZeroDUTFirst, () => Task.Delay(settings.ZeroDelay, token), status),
             devices,
             token,
             dut
@@ -97,7 +83,7 @@
 
       /// <summary>
       /// Unlike ToleranceCheck, no control lambda and no token are given to the helper; the token
-      /// only reaches the read lambda.
+      /// only reaches the read lambda and the wait inside the zero lambda.
       /// </summary>
       public async Task<ToleranceCheckResult> SingleToleranceCheck(double point, ToleranceCheckSettings settings, IDevice dut, IObserver<(CalStatus, string)> status, CancellationToken token = default) {
          var devices = new[] { dut, Left, Right }.ToImmutableList();
@@ -105,20 +91,7 @@
             point,
             settings,
             async () => await ReadDataConcurrentRetry(settings.IntegrationTime, settings.CalMeasMode, dut, settings.AcceptableVariancePercent, status, DefaultAcceptableCalVariationPercent, token),
-            async () => {
-               if (settings.ZeroDUTFirst) {
-                  await dut.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-               }
-               else {
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await dut.Calibration.TryZeroSetpoint();
-               }
-            },
+            async () => await ZeroSetpoints(dut, settings.ZeroDUTFirst, () => Task.Delay(settings.ZeroDelay, token), status),
             devices
          );
       }
@@ -137,20 +110,7 @@
                   return await ReadDataConcurrent(settings.IntegrationTime, settings.CalMeasMode, dut, settings.AcceptableVariancePercent, DefaultAcceptableCalVariationPercent, token);
                }
             },
-            async () => {
-               if (settings.ZeroDUTFirst) {
-                  await dut.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-               }
-               else {
-                  await Left.Calibration.TryZeroSetpoint();
-                  await Right.Calibration.TryZeroSetpoint();
-                  await Task.Delay(settings.ZeroDelay);
-                  await dut.Calibration.TryZeroSetpoint();
-               }
-            },
+            async () => await ZeroSetpoints(dut, settings.ZeroDUTFirst, () => Task.Delay(settings.ZeroDelay, token), status),
             status,
             new[] { dut, Left, Right }.ToImmutableList(),
             token,
@@ -162,6 +122,43 @@
             },
             settings.AutoControlPreferDUT
          );
+      }
+
+      /// <summary>
+      /// Zeroes the DUT and both calibrators as two groups; dutFirst decides which group goes first
+      /// and wait runs only between them. When the wait is cancelled, the second group is still
+      /// zeroed before the cancellation reaches the caller.
+      /// </summary>
+      private async Task ZeroSetpoints(IDevice dut, bool dutFirst, Func<Task> wait, IObserver<(CalStatus, string)> status) {
+         async Task zeroDUT() {
+            status.OnNext((CalStatus.Info, "Zeroing DUT setpoint..."));
+            await dut.Calibration.TryZeroSetpoint();
+         }
+         async Task zeroCalibrators() {
+            status.OnNext((CalStatus.Info, "Zeroing calibrator setpoints..."));
+            await Left.Calibration.TryZeroSetpoint();
+            await Right.Calibration.TryZeroSetpoint();
+         }
+         if (dutFirst) {
+            await zeroDUT();
+         }
+         else {
+            await zeroCalibrators();
+         }
+         status.OnNext((CalStatus.Info, "Waiting before zeroing " + (dutFirst ? "calibrator setpoints..." : "DUT setpoint...")));
+         try {
+            await wait();
+         }
+         finally {
+            // Runs on cancellation too, so a cancelled wait never skips the zero of the devices
+            // that are still to come.
+            if (dutFirst) {
+               await zeroCalibrators();
+            }
+            else {
+               await zeroDUT();
+            }
+         }
       }
 
       /// <summary>
